Loading an audio bank accepts sounds that can never play. If an entry names a channel that is not registered, it is silently filed under channel id 0. If none of an entry's clips load, it is still registered with nothing to play. The mistake then surfaces only when the sound is used, far from the bank that caused it.

Such entries should be reported while the bank loads, with an error naming the sound and the bank. They should be left out, so their ids count as not loaded, and the rest of the bank should still load.

LoadAudioBank resolves each entry's m_channelName through GetAudioChannelIdFromName and uses the result unchecked. That search starts channelId at 0 and returns it whether or not a name matched. It even sets up a hasId flag for this purpose, yet only channelId goes back to the caller. The comment on LoadAudioBank admits as much: a name with no channel resolves to 0. So a typo in bank data, or a bank loaded before its channel is set up, gives a normal-looking record under an id that nobody chose, with no message.

The second gap is in the same loop. Constructing a LoadedAudioClip loads its clips at once, and the record is then added to m_audioClipsById unconditionally. If no clip loaded, GetRandomClip has an empty list to index, and m_audioClips[selectionIndex] throws for any index. AudioChannel puts the result of GetRandomClip straight into its play arguments, so the failure appears during playback as an out-of-range exception that says nothing about the sound or the bank.

Both cases are bank content that cannot play, and the loop is the one spot where the sound id, the channel name and the bank identifier are all at hand. That makes it the right place to report them. I could guard at play time instead, but the bank name would no longer be there, and every path that uses a record would need its own check. Throwing from LoadAudioBank is also wrong: one bad entry would cost the caller every later sound in the bank. The loop's own comment says a conflicting sound id is logged and passed over, so logging an error and continuing fits what is already there.

For the channel, testing the returned id against 0 is tempting but ambiguous, because nothing in the search stops 0 from being a registered key. The hasId flag already holds the real answer, so I make the search return it and hand the id back through an out parameter. The method is private, so no outside caller is affected. The rule that the last matching channel wins stays, because the loop itself does not change.

Take a bank "ui" with a sound "click" whose channel name is "Sfxx", while only "Sfx" is registered. Today channelId becomes 0 and, if "click" is new, a record is stored under it. With the change the search returns false, the error names "Sfxx", "click" and "ui", and the loop moves to the next entry. Now take a sound with two paths that both fail to load. Today it is stored with an empty clip list. Afterwards HasLoadedClips returns false, the error gives the sound, the bank and 2 as the number of paths listed, and nothing is stored. If one of the two loads, the count is 1 and the sound is kept, so partial sets keep working.

The channel check comes before the lookup of already loaded ids. An entry that repeats a loaded sound but names an unknown channel therefore gets the unknown-channel message, which is the more accurate diagnosis, and it adds no reference to this bank. There is another useful effect: since a clipless record no longer occupies its id, a later bank listing the same id with working paths can register it instead of being compared with a dead record.

Callers such as LandingLocalDirector load banks and play sounds by key, and valid entries reach the same construction and Add as before. A skipped sound should now behave like any id that was never loaded; I still have to check that the play path handles that by logging rather than throwing. Any setup that loads banks before registering channels will start to log errors, which is the point, though test fixtures that fail on logged errors may need their channels registered first.

A test should load a bank with a good entry, one with an unknown channel and one whose paths all fail, in an order that puts the good entry last. It should expect an error for each bad sound, naming sound and bank, and confirm that the good one still plays. A second case should keep a sound with one loadable clip out of two.

@@ -304,7 +304,8 @@
 
 		/// <summary>
 		/// Channel names are resolved against channels already registered, so SetChannelProperties
-		/// must run first; a name with no channel resolves to 0.
+		/// must run first. An entry whose channel is unknown, or none of whose clips can be loaded,
+		/// is logged and left out, while the rest of the bank still loads.
 		/// </summary>
 		public void LoadAudioBank(AudioBankMetaData audioBankMetaData)
 		{
@@ -313,7 +314,13 @@
 			for (int i = 0; i < meta.Length; ++i)
 			{
 				AudioData audioData = meta[i];
-				int channelId = GetAudioChannelIdFromName(audioData.m_channelName);
+				int channelId;
+				if (!TryGetAudioChannelIdFromName(audioData.m_channelName, out channelId))
+				{
+					Debug.LogErrorFormat("unknown audio channel '{0}' for sound {1} in bank {2}, the sound is skipped",
+										 audioData.m_channelName, audioData.m_id, identifier);
+					continue;
+				}
 
 				// A sound id already loaded by another bank is shared only when its paths and
 				// channel agree; on a conflict the error is logged and the first record stays
@@ -340,6 +347,13 @@
 				{
 					// Constructing the record loads its clips from Resources immediately.
 					LoadedAudioClip loadedAudioClip = new LoadedAudioClip(audioData, channelId, identifier);
+					if (!loadedAudioClip.HasLoadedClips())
+					{
+						// Not registering the sound leaves its id free for a bank with working paths.
+						Debug.LogErrorFormat("no audio clips could be loaded for sound {0} in bank {1} ({2} paths listed), the sound is skipped",
+											 audioData.m_id, identifier, audioData.m_resourcePaths.Length);
+						continue;
+					}
 					m_audioClipsById.Add(loadedAudioClip.m_id, loadedAudioClip);
 				}
 			}
@@ -445,13 +459,14 @@
 		}
 
 		/// <summary>
-		/// Linear search by name; if several channels share a name, the last one enumerated wins,
-		/// and no match returns 0.
-		/// </summary>
-		private int GetAudioChannelIdFromName(string channelName)
+		/// Linear search by name; if several channels share a name, the last one enumerated wins.
+		/// Returns false when no channel has the name, in which case channelId is 0 and must not
+		/// be used.
+		/// </summary>
+		private bool TryGetAudioChannelIdFromName(string channelName, out int channelId)
 		{
 			bool hasId = false;
-			int channelId = 0;
+			channelId = 0;
 			foreach (KeyValuePair<int, AudioChannel> kvPair in m_channelsById)
 			{
 				if (kvPair.Value.m_name == channelName)
@@ -461,7 +476,7 @@
 				}
 			}
 
-			return channelId;
+			return hasId;
 		}
 
 		/// <summary>
@@ -692,6 +707,15 @@
 			m_lastSelectionIndex = selectionIndex;
 
 			return m_audioClips[selectionIndex];
+		}
+
+		/// <summary>
+		/// False when every path failed to load or none was listed; GetRandomClip would throw on
+		/// such a record.
+		/// </summary>
+		public bool HasLoadedClips()
+		{
+			return m_audioClips.Count > 0;
 		}
 		
 		/// <summary>
